The mouse wheel on an equaliser band takes one full step for every wheel event, whatever its size. A fast flick that reports two notches in one event moves only one step. A smooth or touchpad wheel sends many small events, and each of them moves a full step, so the value races away. An event with no movement at all even steps the value downwards.

The wheel should move one step per full notch of movement. Partial movement should add up until it makes a whole notch. An event with no movement should change nothing. Dragging the bar should keep behaving as it does now.

Today the wheel handler on the band looks only at the sign of `e.Delta`. When it is above zero it adds one `MouseWheelIncrement` of the active box, in hundredths, to the bar position and clamps the result to `tBar.Maximum`. Every other case, zero included, subtracts one increment and clamps to `tBar.Minimum`. The magnitude of the delta is thrown away. After that the handler sets `tBar.Value` and runs a block that turns the bar position back into `_gain`, `_fc` or `_q`, writes the box and raises `ValueChanged` when the box held something else. That block matches the body of `tBar_Scroll` statement for statement, apart from comments and the order of its two local declarations, with the same format string built from `Places`, the same `float.Parse` round trip and the same rounding of frequency through `Convert.ToUInt32`.

The root of the problem is treating each wheel event as one notch. Windows reports wheel movement in units where one classic notch is `SystemInformation.MouseWheelScrollDelta`, normally 120. Fast turns can arrive as one event carrying 240 or 360. High-resolution wheels and touchpads send many events of 30 or 40. The present code undercounts the first case and overcounts the second. It also invents a downward step for a delta of zero, which the comment in the handler openly admits.

I want the step count to follow the notch count. I keep a running remainder in the same units as `Delta`, positive while turning up and negative while turning down. Each event adds its delta, and I divide by the notch size. C# integer division truncates toward zero, so the quotient is the number of whole notches in either direction and the remainder carries the sign. That number of whole notches becomes the step count, and `steps * notch` is taken back off the remainder. A zero step count means nothing happens yet. When the direction reverses I drop the leftover first, so a third of a notch up followed by a third down does not quietly cancel and leave the user wondering why nothing moved. A zero delta returns at once.

Take gain as the active value with the bar at 0 and a box step of 0.2, which is 20 hundredths. One event of 240 today gives 20, so gain becomes 0.2. With the new lines it gives two steps, so 40 and a gain of 0.4. Three events of 40 today give three steps, 60 and a gain of 0.6. With the new lines the remainder goes 40, 80, 120, and only the third event makes one step, so 20 and a gain of 0.2, with the remainder back at 0. An event of 0 today moves to -20, a gain of -0.2. Now nothing changes and `ValueChanged` is not raised.

For the conversion back to a value I call `tBar_Scroll(sender, e)` instead of keeping the second copy. The two blocks really are identical, and the wheel passes its own `e` to `ValueChanged` exactly as the copy did. Because `MouseEventArgs` is an `EventArgs`, subscribers get the same argument object as before. This keeps rounding rules in one place, so a later change to how gain or Q is rounded cannot make the wheel and the drag disagree. I considered a new private helper taking the arguments, but that would just be `tBar_Scroll` under another name. The scroll handler never reads `sender`, so calling it directly is honest. I extend its summary to say the wheel handler ends there too.

The direction-specific clamps become one clamp on both sides. The old code only clamped in the direction it moved. With a positive step count the minimum check can never fire unless the bar was already below its minimum, and the same holds the other way. So the results inside the range match. I do the sum in `long`. Frequency works in hundredths up to 2200000 with the designer limits, and a large frequency step times several notches can get uncomfortably close to `int` range before the clamp cuts it down. `long` removes that worry for the cost of one cast when writing `tBar.Value`.

The remainder is tied to the value the bar is editing. If someone turns a third of a notch on gain and then `ValueType` switches to Q, that partial turn should not finish on Q. So the `ValueType` setter clears it as soon as it stores the new type. `Peq` going off forces `ValueType` to Gain through that same setter, so it is covered without a separate change.

I leave dragging alone. `tBar_Scroll` is not touched apart from its summary. I do not clear the remainder on a drag. The wheel itself calls `tBar_Scroll`, and a reset there would throw away the leftover after every step. A leftover of under one notch surviving a drag is harmless anyway. The public `Gain`, `Fc` and `Q` setters do not touch the remainder either, because they do not come from the wheel.

The per-notch step still comes from the active box's `MouseWheelIncrement`, read fresh on every event, so boxes with their own steps keep them. The `MouseWheelIncrement` property's summary calls its field the last accepted wheel step. I reword that to say it is the step for one notch, since a single event can now take several. Its setter comment about the handler reading from the boxes stays true.

The file header describes the wheel only as one of the user-driven paths, so I add a sentence saying a turn moves one step per full notch and that partial turns add up. I also rewrite the example in the handler. The old one showed 1490 plus 20 becoming 1510 and being cut to 1500. Two notches from 1490 give 1530, cut to 1500, which shows both the multiplication and the clamp.

As for what callers notice, `ValueChanged` is still raised at most once per wheel event and only when the stored value differs. Events that add up to less than a notch raise nothing, which is new. A mouse that always reports exactly 120 per event behaves exactly as before, except that reversing direction makes no difference to it. `BarMouseUp`, `BarMouseMove`, `BypassButtonClick` and all the properties keep their signatures. The form code that sets `MouseWheelIncrement = 0.2F` and `ValueType` still compiles and means the same.

`SystemInformation` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. `MouseWheelScrollDelta` is a positive system constant, so the division cannot be by zero.

A test should raise wheel events on the bar with a gain range of -15 to 15 and a step of 0.2. It should check that a delta of 240 moves gain by 0.4, and that three deltas of 40 move it by 0.2 and raise `ValueChanged` only on the third. It should check that a delta of 0 leaves gain and the event count alone, and that 40 up then 40 down then 80 down gives exactly one downward step. A further test should confirm that switching `ValueType` between two partial turns keeps them from combining, and that two notches from 1490 land on 1500.

@@ -5,6 +5,8 @@
  * integer in hundredths (gain 1.5 becomes 150, frequency 1000 becomes 100000). Edits typed into a
  * box, scrolls and wheel turns on the bar, and public setters all write the private fields and the
  * matching box, and the user-driven paths raise ValueChanged once the stored value really differs.
+ * A wheel turn moves the bar one step for every full notch of wheel movement; smaller turns in the
+ * same direction add up until they make a notch, and a turn with no movement changes nothing.
  * A bypass click always raises ValueChanged, and a mouse-down or focus on any child marks the band
  * as active.
  */
@@ -113,6 +115,8 @@
             set
             {
                 _valuetype = value;
+                // A part notch turned while editing another value must not finish on this one.
+                _wheelRemainder = 0;
                 switch (_valuetype)
                 {
                     case ChangeType.Gain:
@@ -361,8 +365,8 @@
         }
 
         /// <summary>
-        /// Last accepted wheel step; the getter returns this field rather than reading the active
-        /// box.
+        /// Last accepted step for one wheel notch; the getter returns this field rather than reading
+        /// the active box.
         /// </summary>
         private float _mouseWheelIncrement = 0.2f;
 
@@ -697,7 +701,7 @@
         /// <summary>
         /// Converts the bar position from hundredths back into the active value, rounded to that
         /// box's decimal places, writes it to the field and the box, and raises ValueChanged only
-        /// if the box held a different value.
+        /// if the box held a different value. The wheel handler ends here too, after moving the bar.
         /// </summary>
         private void tBar_Scroll(object sender, EventArgs e)
         {
@@ -789,108 +793,69 @@
         }
 
         /// <summary>
-        /// Moves the bar by the active box's wheel step, converted to hundredths, in the direction
-        /// of the wheel, clamps it to the bar's range, then updates the field, box and ValueChanged
-        /// exactly as tBar_Scroll does.
+        /// Wheel movement not yet turned into a whole step, in the units of MouseEventArgs.Delta;
+        /// positive while turning up and negative while turning down.
+        /// </summary>
+        private int _wheelRemainder = 0;
+
+        /// <summary>
+        /// Moves the bar by the active box's wheel step, converted to hundredths, once for every
+        /// full wheel notch, keeping any part notch for the next turn in the same direction. The
+        /// result is clamped to the bar's range, then tBar_Scroll updates the field, box and
+        /// ValueChanged.
         /// </summary>
         private void tBar_MouseWheel(object sender, MouseEventArgs e)
         {
-            int value = tBar.Value;
-            // A Delta of zero falls into the else branch and steps downwards.
-            if (e.Delta > 0)
-            {
-                switch (_valuetype)
-                {
-                    case ChangeType.Gain:
-                        // A gain step of 0.2 adds 20; from 1490 that gives 1510, which the clamp
-                        // below cuts to 1500.
-                        value += Convert.ToInt32(upText_Gain.MouseWheelIncrement * 100);
-                        break;
-                    case ChangeType.Fc:
-                        value += Convert.ToInt32(upText_Fc.MouseWheelIncrement * 100);
-                        break;
-                    case ChangeType.Q:
-                        value += Convert.ToInt32(upText_Q.MouseWheelIncrement * 100);
-                        break;
-                    default: break;
-                }
-
-                if (value > tBar.Maximum)
-                {
-                    value = tBar.Maximum;
-                }
-            }
-            else
-            {
-                switch (_valuetype)
-                {
-                    case ChangeType.Gain:
-                        value -= Convert.ToInt32(upText_Gain.MouseWheelIncrement * 100);
-                        break;
-                    case ChangeType.Fc:
-                        value -= Convert.ToInt32(upText_Fc.MouseWheelIncrement * 100);
-                        break;
-                    case ChangeType.Q:
-                        value -= Convert.ToInt32(upText_Q.MouseWheelIncrement * 100);
-                        break;
-                    default: break;
-                }
-
-                if (value < tBar.Minimum)
-                {
-                    value = tBar.Minimum;
-                }
-            }
-            // The bar is set before conversion so the value read back below is the clamped one.
-            tBar.Value = value;
-            float oldvalue = 0f;
-            string format = "0.0";
+            // A Delta of zero has no direction and leaves everything as it is.
+            if (e.Delta == 0)
+                return;
+
+            // Turning the other way discards the part notch left from the previous direction.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+
+            // One notch is normally 120: a Delta of 240 gives two steps, while a smooth wheel
+            // sending 40 three times gives one step on the third turn.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / notch;
+            if (steps == 0)
+                return;
+            _wheelRemainder -= steps * notch;
+
+            int increment = 0;
             switch (_valuetype)
             {
                 case ChangeType.Gain:
-                    format = "0.".PadRight(upText_Gain.Places + 2, '0');
-                    this._gain = float.Parse(((float)tBar.Value / 100f).ToString(format));
-                    oldvalue = upText_Gain.Value;
-                    upText_Gain.Value = _gain;
-
-                    if (oldvalue != _gain)
-                    {
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, e);
-                        }
-                    }
+                    // A gain step of 0.2 is 20; two notches up from 1490 give 1530, which the
+                    // clamp below cuts to 1500.
+                    increment = Convert.ToInt32(upText_Gain.MouseWheelIncrement * 100);
                     break;
                 case ChangeType.Fc:
-                    this._fc = Convert.ToUInt32(((float)tBar.Value / 100f));
-                    oldvalue = upText_Fc.Value;
-                    upText_Fc.Value = _fc;
-
-                    if (oldvalue != _fc)
-                    {
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, e);
-                        }
-                    }
+                    increment = Convert.ToInt32(upText_Fc.MouseWheelIncrement * 100);
                     break;
                 case ChangeType.Q:
-                    format = "0.".PadRight(upText_Q.Places + 2, '0');
-                    this._q = float.Parse(((float)tBar.Value / 100f).ToString(format));
-                    oldvalue = upText_Q.Value;
-                    upText_Q.Value = _q;
-
-                    if (oldvalue != _q)
-                    {
-                        if (ValueChanged != null)
-                        {
-                            ValueChanged(this, e);
-                        }
-                    }
+                    increment = Convert.ToInt32(upText_Q.MouseWheelIncrement * 100);
                     break;
                 default: break;
             }
 
+            // Worked out in long so that several notches of a large frequency step cannot
+            // overflow before the clamp.
+            long value = (long)tBar.Value + (long)steps * increment;
+            if (value > tBar.Maximum)
+            {
+                value = tBar.Maximum;
+            }
+            if (value < tBar.Minimum)
+            {
+                value = tBar.Minimum;
+            }
+            // The bar is set first so that tBar_Scroll converts the clamped position.
+            tBar.Value = (int)value;
+            tBar_Scroll(sender, e);
         }
 
         /// <summary>
